The in-memory kernel tests check what an ended transaction leaves behind and what undo takes back. For the cases with the most state to restore, though, they never check what happens when a write is abandoned. Moving a car to another owner, marking it deleted, and adding to its tag list should each be covered for rollback too. Afterwards the earlier owner, set membership, relations and list contents must be exactly as before, and the abandoned write must not use up an undo step. Without this, a kernel that rolls back only partly would go unnoticed.

The shared write helper ends its transaction in a finally block, so whatever the action did is kept. That suits tests that build up state, but it means any test going through it can only see committed writes. The three cases I care about here, the to-one relation, deletion and the collection property, all stop at that point or go on to an undo. None of them abandons a write and looks at what is left.

Rollback deserves its own checks in exactly these cases because each has more than one thing to put back. Moving a car touches the new owner, the previous owner and the inverse side. A deletion touches the type's set as well as the relations. A list obtained from an accessor is changed through its own Add rather than through SetValue, so its recording is probably a separate path inside the kernel. Undo working there makes a correct rollback likely, but it doesn't prove it, since one runs on a finished transaction and the other on an open one.

I want a small counterpart to the write helper which starts the same kind of transaction, runs the action and rolls it back. The alternative is an optional flag on the existing helper, but its name and its finally block promise that the write is ended, and a flag would make one method do two opposite things. It also returns the action's value, which is of little use once everything is reverted. A separate method taking a plain Action leaves the existing helper and anyone calling it alone.

The failure path needs some care. If an assertion inside the action throws, the transaction still has to be closed, but checking the rollback result in a finally block could replace the original failure with a less useful one. So I roll back and rethrow when the action throws, and only assert that the rollback succeeded on the normal path. The first failure is then the one the test reports, provided the rollback itself does not throw.

For the to-one relation, the test finishes with the car under ben and nothing under anna. From there I move the car to anna inside a transaction that gets rolled back, checking while it is open that the inverse really names anna, so the case can't pass by doing nothing. Afterwards the inverse must name ben again, anna's children must be empty and ben's must hold the car. A kernel that restored the inverse but left the car under anna passes today and would fail on the second of those checks.

For deletion, the test ends after an undo has brought the car back to its set and to anna, which is a clean starting point. I mark the car deleted again, require that write to succeed, roll it back, and expect one car in CarEntities, the car under anna, and anna on the inverse side. I don't assert that the car disappears while the transaction is still open, because I'd rather not fix the moment when the removal takes effect in a test about what rollback leaves.

The collection case gives the clearest example. The list holds "red" and "fast" when the Add of "old" outside a transaction is refused. Under the present lines nothing ever adds "old" inside a transaction, so a kernel that kept it after a rollback would still pass. With the new check the list has three entries while the transaction is open and must equal "red", "fast" afterwards; a leftover "old" makes that comparison fail.

Placing that check before the existing undo also pins down the history. The undo that follows must still empty the list, which means it must revert the transaction that added "red" and "fast". If the rolled-back transaction had been recorded as a step, that single undo would be spent on it, the two tags would remain, and the closing assertion would fail. So the existing lines gain a second meaning without being changed, and no current check is weakened.

@@ -65,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of Write: runs the action in a write transaction and rolls it back, so
+        /// nothing the action wrote may remain. When the action throws, the transaction is rolled
+        /// back as well and the exception passed on.
+        /// </summary>
+        private static void WriteAndRollBack(Access access, Action action)
+        {
+            IAccessTransaction t = access.TransactionAspect.StartWriteTransaction(true, false);
+            try
+            {
+                action();
+            }
+            catch
+            {
+                access.TransactionAspect.RollbackWriteTranaction(t);
+                throw;
+            }
+            Assert.True(access.TransactionAspect.RollbackWriteTranaction(t).Succeeded);
+        }
+
         [Fact]
         public void Create_GeneratesEntitiesWhosePropertiesAndRelationsAreKept()
         {
@@ -272,6 +292,17 @@
             Assert.Equal(new[] { ben }, ownedBy.Children(car).ToArray());
             Assert.Empty(owns.Children(anna));
             Assert.Equal(new[] { car }, owns.Children(ben).ToArray());
+
+            // A move that is rolled back returns the car to its previous owner, on both sides of
+            // the relation.
+            WriteAndRollBack(access, () =>
+            {
+                Assert.True(owns.Add(car, anna).Succeeded);
+                Assert.Equal(new[] { anna }, ownedBy.Children(car).ToArray());
+            });
+            Assert.Equal(new[] { ben }, ownedBy.Children(car).ToArray());
+            Assert.Empty(owns.Children(anna));
+            Assert.Equal(new[] { car }, owns.Children(ben).ToArray());
         }
 
         [Fact]
@@ -374,6 +405,12 @@
             Assert.True(access.TransactionAspect.Undo().Succeeded);
             Assert.Single(access.DataAspect.GetRelationAccessor("CarEntities").TopNodes);
             Assert.Equal(new[] { car }, owns.Children(anna).ToArray());
+
+            // A deletion that is rolled back leaves the car in its set and in its relations.
+            WriteAndRollBack(access, () => Assert.True(isDeleted.SetValue(car, torneTec.Common.Foundation.FundamentalTypes.Bool3.True).Succeeded));
+            Assert.Single(access.DataAspect.GetRelationAccessor("CarEntities").TopNodes);
+            Assert.Equal(new[] { car }, owns.Children(anna).ToArray());
+            Assert.Equal(new[] { anna }, access.DataAspect.GetRelationAccessor("OwnedBy").Children(car).ToArray());
         }
 
         [Fact]
@@ -388,6 +425,15 @@
             Assert.Equal(new[] { "red", "fast" }, tags.GetValue(car).ToArray());
             Assert.Throws<AccessException>(() => tags.GetValue(car).Add("old"));
 
+            // A rolled-back Add leaves the list as it was and is no undo step, so the Undo below
+            // still reverts the transaction that added the two tags.
+            WriteAndRollBack(access, () =>
+            {
+                tags.GetValue(car).Add("old");
+                Assert.Equal(3, tags.GetValue(car).Count);
+            });
+            Assert.Equal(new[] { "red", "fast" }, tags.GetValue(car).ToArray());
+
             Assert.True(access.TransactionAspect.Undo().Succeeded);
             Assert.Empty(tags.GetValue(car));
         }
